Clicking the entry picture can fail to start kp.exe or open the invoice module, and the control then lets the exception escape with no hint of which target failed. The user should get a clear message naming the target and the cause, and stay in the launcher.

The click on pictureBox1 goes one of two ways: inside kpRect it calls ClickApp("kp.exe"), otherwise it calls NavigationToModule("发票管理", null). Neither call has any protection around it, so whatever they throw leaves the event handler and reaches the WinForms thread-exception path. Unless the application installs its own handler there, the user gets the framework's generic exception dialog, which does not say which half of the picture was being opened. I still have to check how much ClickApp and NavigationToModule handle themselves, but starting an external program and loading a module are both steps that can probably fail on a user's machine.

I want the two branches to share one failure path, because the only differences between them are the target's name and the call that opens it. A single try around the whole if/else would need an extra variable to remember which side was chosen, and a try in each branch would repeat the same message box. A small private method, OpenTarget, that takes the name and an Action keeps the branches at one line each, and the anonymous delegate hands over the same calls with the same arguments. I catch Exception broadly because this is the outermost point of a user action and the two targets can fail for unrelated reasons.

Take a click in the left zone where ClickApp throws a Win32Exception whose text is "系统找不到指定的文件". Today that exception escapes the handler. With the new lines the user sees "无法打开【kp.exe】：系统找不到指定的文件" and the handler returns normally. A click in the right zone where navigation throws "模块未加载" gives "无法打开【发票管理】：模块未加载". When nothing throws, no box appears.

One consequence to accept is that an application-wide exception handler, if there is one, no longer sees these failures, since they end in the message box. If ClickApp swallows an error internally, nothing new is shown, because there is no exception to report. A test should pin down that a throwing action does not propagate out of OpenTarget, that the message carries both the target name and the exception text, and that a successful action runs exactly once.

@@ -64,12 +64,12 @@
             Rectangle kpRect = new Rectangle(screenRect.Location, new Size(screenRect.Width / 2, screenRect.Height));
             if (kpRect.Contains(Control.MousePosition))
             {
-                MyShortcutCreateHelper.GetSingleton().ClickApp("kp.exe");
+                OpenTarget("kp.exe", delegate() { MyShortcutCreateHelper.GetSingleton().ClickApp("kp.exe"); });
             }
             else
             {
 
-                SellaVia.Cszs.Business.LauncherForm.StartFormPluginHost.GetSingleton().NavigationToModule("发票管理", null);
+                OpenTarget("发票管理", delegate() { SellaVia.Cszs.Business.LauncherForm.StartFormPluginHost.GetSingleton().NavigationToModule("发票管理", null); });
             }
         }
 
@@ -166,6 +166,22 @@
             pictureBox1.Image = Resources.进入发票_发票管理;
         }
 
+        /// <summary>
+        /// Runs one of the picture's two targets and tells the user which one could not be opened.
+        /// </summary>
+        private void OpenTarget(string targetName, Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "无法打开【" + targetName + "】：" + ex.Message, "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
             // Uses the same half-width zone as the click handler to pick the launch or management
